When a department is added or edited, the local save succeeds and the row is then sent to the server. If that send fails, nobody finds out: an unreachable service, a refusal from the server and a saved row that can't be read back all pass silently, though the code clearly means to log them. Every failed push should end up in the log with its original cause. Add and Edit must keep returning the local result without waiting for the server. A department with no local row should count as not synchronised, and nothing should be sent for it.

Add and Edit share one pattern: save through the base class, and if that succeeds, call SyncData inside a try whose catch writes "DepartmentBLL.SyncData远程保存数据失败" to the log. The intent is plain. The local save stands on its own, and a remote failure is recorded for someone to look at later.

The catch almost never runs, though. SyncData is an async method, so whatever goes wrong inside its body is stored in the Task it returns instead of being thrown at the call. That holds even for the part that runs before the first await, such as the local read through Sqlhelper. Add and Edit drop the Task, so the stored exception goes with it. All the catch can still see is a failure while the arguments are being evaluated, for instance when GlobalData.LoginInfo is null and reading UserID throws.

A second kind of failure is lost at the same spot. SyncData returns a bool, which is the answer from SyncDataFromClient, and neither caller looks at it. I take false to mean that the server did not accept the data, which is probably right given the name and the way the value is passed straight back. A refusal therefore disappears exactly as an exception does.

Take a department saved while the service is unreachable. Today base.Add returns true, SyncData starts the call on a background task, the call throws, the exception sits in an abandoned Task, and Add returns true with nothing in the log. With the new lines Add still returns true straight away, but a private method, PushToServer, awaits the Task, so the same exception reaches its catch and is logged. If the server answers false instead, today's outcome is again silence, while the new lines write an entry carrying the DepartmentID.

The obvious alternative is to block on the Task inside Add and Edit, by reading Result. That would make the existing catch work, but every save would then wait for the network. Worse, SyncData resumes on the captured context after its await, so blocking a user interface thread there could deadlock. Making Add and Edit async isn't open either, since they override bool methods. Awaiting in a separate method keeps both signatures and the immediate return.

I give PushToServer a Task return type and not async void. Its catch covers the whole body, but if the logger itself threw, async void would raise that on the context and could bring the process down, whereas a Task merely holds it. Reading the login values moves inside the same try, so the null LoginInfo case is still caught and logged as it is now. The DepartmentID is read before the await, because the caller may go on using the object while the push is under way.

The missing row needs attention as well. When the read by DepartmentID finds nothing, SyncData currently sends a DataSet with no tables and hands back whatever the server says. Now that the answer matters, a true for an empty package would pass for success although no department was sent. With zero rows the new lines return false before any service client is created, and PushToServer logs it. With one row the table is copied into the DataSet and sent as before. This does alter what a direct caller of SyncData gets in the empty case, so the returns text now spells out both meanings of false.

SyncData also catches its own exceptions and does throw ex, which restarts the stack trace at that line. While nobody read the exception that cost nothing, but an entry pointing only at the rethrow would say little about whether the local read or the remote call failed. A bare throw keeps the original trace and leaves the exception type and message alone.

The public surface has to stay put: the tests resolve IDepartmentBLL from the IOC factory and cast it to DepartmentBLL. SyncData keeps its name, parameters and return type, the log message keeps its text, and PushToServer is private. One visible consequence is that working offline will now produce a log entry per saved department, which is what the existing catch was written to do. An entry can still be lost if the application closes before the push finishes, and I accept that since the push itself is lost in the same way.

A test should pin down that Add and Edit return true when the local save works and the service throws, and that the failure is logged once the push has ended. It should also cover a false answer, and SyncData called with a DepartmentID that has no local row, which must yield false without contacting the service. Since the logging happens after Add returns, such a test has to wait for the entry instead of checking at once.

@@ -1,7 +1,8 @@
 /*
  * Entity operations for Department with a local-then-remote pattern: a successful Add or Edit is
  * followed by SyncData, which reads the saved row back by DepartmentID and sends it to the SOAP
- * service on a background task. GetListFromServer pulls the Department table from the server
+ * service on a background task; a push that fails is logged once its outcome is known and never
+ * changes the result of the save. GetListFromServer pulls the Department table from the server
  * before running an untracked local query. SoftRemove flags and renames a department and saves it
  * through the Edit override.
  */
@@ -45,16 +46,9 @@
             bool result = base.Add(t);
             if (result)
             {
-                try
-                {
-                    // Add returns right after starting the push; it does not wait for the server
-                    // to answer.
-                    this.SyncData(t, GlobalData.LoginToken, GlobalData.LoginInfo.UserID);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("DepartmentBLL.SyncData远程保存数据失败", ex);
-                }
+                // Add returns right after starting the push; it does not wait for the server
+                // to answer.
+                this.PushToServer(t);
             }
             return result;
         }
@@ -64,24 +58,41 @@
             bool result = base.Edit(t);
             if (result)
             {
-                try
-                {
-                    this.SyncData(t, GlobalData.LoginToken, GlobalData.LoginInfo.UserID);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("DepartmentBLL.SyncData远程保存数据失败", ex);
-                }
+                this.PushToServer(t);
             }
             return result;
         }
+
+        /// <summary>
+        /// 将已保存的部门推送到远程，失败时写入日志
+        /// </summary>
+        private async Task PushToServer(Department t)
+        {
+            try
+            {
+                Guid id = t.DepartmentID;
+                // SyncData stores its exceptions in the task it returns; only awaiting that task
+                // brings them to the catch below.
+                bool accepted = await this.SyncData(t, GlobalData.LoginToken, GlobalData.LoginInfo.UserID);
+                if (!accepted)
+                {
+                    LogHelper.WriteLog("DepartmentBLL.SyncData远程保存数据失败",
+                        new InvalidOperationException("部门未同步到服务器，DepartmentID: " + id));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("DepartmentBLL.SyncData远程保存数据失败", ex);
+            }
+        }
+
         /// <summary>
         /// 单表数据同步到远程
         /// </summary>
         /// <param name="model"></param>
         /// <param name="token"></param>
         /// <param name="userid"></param>
-        /// <returns></returns>
+        /// <returns>服务器的应答；本地找不到该部门时不发送并返回false</returns>
         public async Task<bool> SyncData(Department model, string token, Guid userid)
         {
             try
@@ -92,14 +103,15 @@
                 {
                     Guid id = model.DepartmentID;
                     string sql = "Select * from Department Where DepartmentID = @DepartmentID";
-                    // Reads the saved row back by DepartmentID; if none is found the DataSet sent
-                    // stays empty.
+                    // Reads the saved row back by DepartmentID; if none is found there is nothing
+                    // to send and the department counts as not synchronised.
                     DataTable table = Sqlhelper.ExecuteDataTable(CommandType.Text, sql, new SqlCeParameter[] { new SqlCeParameter("@DepartmentID", id) });
                     table.TableName = "Department";
-                    if (table.Rows.Count > 0)
+                    if (table.Rows.Count == 0)
                     {
-                        ds.Tables.Add(table.Copy());
+                        return false;
                     }
+                    ds.Tables.Add(table.Copy());
                 }
                 #endregion
 
@@ -111,9 +123,10 @@
                     });
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Keeps the original stack trace for the log.
+                throw;
             }
         }
         public bool SoftRemove(Department dept)
